The hourly and daily flux rows carry staytime as a bare figure, so rows with different visitor counts cannot be compared directly. Let each of these rows report its average stay per visitor, keeping the fraction and giving zero when there were no visitors.

FluxTime and FluxDayTime hold plain figures such as cpvCount, cpvJump and staytime, and neither offers anything derived from them. A report that wants the average stay has to divide staytime by visitorcount itself. Both are int, so the obvious expression drops the fraction, and it throws DivideByZeroException for an hour or a day with no visitors. Quiet hours are ordinary data in an hourly report, so the row itself is the right place to settle both points.

I add GetAverageStayTime to both classes. It returns 0 when visitorcount is 0 and otherwise divides as double. For a row with staytime 100 and visitorcount 8, code that divides the two int values today gets 12, while the new method gives 12.5. For a row with visitorcount 0, the same division throws today, while the method gives 0. I leave rounding and display format to the caller, because a chart and a table may want different precision.

I choose a method over a read-only property because these classes are otherwise sets of properties. If some report code binds or enumerates those properties, a new one could turn up there as an extra column. The value is computed on each call, so it follows staytime and visitorcount while a row is still being filled. Helper code elsewhere already reads both values from FluxTime as int, so their types and meaning have to stay as they are. A shared base class would avoid writing the method twice, but it would restructure two simple row types for one short calculation.

The result is only meaningful if staytime is the total for the row, which is probably so given the counters beside it, but the code that fills it still has to be checked. A test should pin down 100 over 8 giving 12.5 and zero visitors giving 0, for the hourly and the daily row alike.

@@ -53,6 +53,15 @@
             public int cpvCount { get; set; }
             public int cpvJump { get; set; }
             public int staytime { get; set; }
+            /// <summary>
+            /// 人均停留时间，没有访客时为 0
+            /// </summary>
+            public double GetAverageStayTime()
+            {
+                if (visitorcount == 0)
+                    return 0;
+                return (double)staytime / visitorcount;
+            }
             public FluxTime()
             {
             }
@@ -79,6 +88,15 @@
             public int cpvCount { get; set; }
             public int cpvJump { get; set; }
             public int staytime { get; set; }
+            /// <summary>
+            /// 人均停留时间，没有访客时为 0
+            /// </summary>
+            public double GetAverageStayTime()
+            {
+                if (visitorcount == 0)
+                    return 0;
+                return (double)staytime / visitorcount;
+            }
             public FluxDayTime()
             {
             }
